When the configuration cannot be fetched, the reload button gives the user nothing useful. It hands an empty configuration on even when a good copy is saved in the local folder, and an error during the fetch escapes the click. What it does fetch is never saved.

Reload should keep the saved copy current and fall back to it. If neither source works, it should leave what is loaded alone and tell the user the outcome. Whenever the saved copy is used, at start-up too and after an error, the indicator should appear and say when the copy was saved.

The reload handler asks for a token, passes it to GetConfig, stores the result straight in OnlineConfig and calls fef with it. If GetConfig returns null, OnlineConfig becomes null and fef receives null. The only other consequence is that eyl becomes visible. The handler's own summary admits that there is no fallback to the saved file, so this is a known gap in the button and not an accident of some odd input.

Start-up already does better. In the classic branch, a non-empty configJson is written to the config file under the local folder, and when OnlineConfig is null that file is read through LoadConfigJSON. The catch block reads the same file. So the fallback exists and is trusted, yet the one button whose whole purpose is refreshing the configuration neither feeds that file nor draws on it.

There is a second, quieter gap. The null case at start-up sets eyl to Always, but the catch block does not touch eyl at all. A user whose start-up fetch throws sees the error text once and then works from the saved file with no lasting sign of it. In neither case does anything say how old the file is, and that is what somebody choosing products from it would want to know.

I want one place that means "use the saved configuration", called from all three spots. TryUseSavedConfig makes eyl visible, tries to load the file, and on success puts the result in OnlineConfig and writes the file's date into the hint of eyl. On failure it leaves OnlineConfig as it is, sets a different hint and returns false. The path gets its own property, SavedConfigPath, because the same concatenation would otherwise be repeated for every read and write.

The alternative the code suggests is to have the button call LoadProductsFile again. I decide against it. That method does more than refresh the configuration: it ends by running fff over Products and localProducts and fkg over the local products. I would have to verify that repeating those on an open form is harmless. It would also make the button follow whichever branch the settings select, while today it always performs the classic fetch.

The fetch and the save go inside a try block in the handler. On an exception I log it the way the start-up catch does and keep the message for later. Today such an exception leaves the click handler. Inside a Revit add-in that is an unpleasant way to learn that a service is down, and it is also exactly the moment when the saved copy is worth having.

A local flag, fetched, records whether a configuration actually arrived. I need it because OnlineConfig alone cannot answer that question: after an exception it still holds whatever was loaded before, which may well be non-null. The flag also separates a failed fetch from a failed save. If GetConfig succeeds and SaveJsonFile then throws, fetched is already true, so the fresh configuration is still applied and the user only sees the save error.

On the save itself I am slightly stricter than start-up. Start-up writes the file whenever configJson is non-empty. In the button I also require OnlineConfig to be non-null, because JSON that produced no configuration should not overwrite a good copy seconds before the handler tries to read it. I leave the start-up rule alone, since nothing in this request depends on changing it.

If both sources fail, I keep the configuration that was loaded before the click and skip fef. Passing null to fef probably empties or breaks the product list, although I would have to read fef to be sure. Either way, a refresh that found nothing has no reason to disturb what is already there. For this the handler remembers OnlineConfig in loadedConfig before fetching and puts it back. Start-up has nothing earlier to protect, so its behaviour of passing null to fef, or setting an empty Products list after an exception, stays.

Take a click where the token call throws while a readable file written on 3 March at 09:15 sits in the local folder. Under the present lines the exception leaves the handler, fef is not called and eyl is not changed. Under the new lines the error is logged, OnlineConfig is replaced with the saved configuration, fef runs with it and eyl is visible with a hint giving that date and time. One message box shows the exception text followed by the same sentence.

Now take a click where GetConfig returns null and no saved file can be loaded, while a configuration is already in use. Today OnlineConfig becomes null, fef is called with null and eyl is shown. With the new lines the old configuration is put back, fef is not called, eyl is shown with the hint that neither source could be loaded, and the box contains that sentence alone. A successful reload stays silent and hides eyl as before; the difference is that the file is now refreshed.

The messages are gathered in a list and shown in one box at the end, so a failure does not produce two dialogs in a row. The date comes from File.GetLastWriteTime and is formatted with the short general pattern, which follows the user's culture. It is the time the file was last written, so the hint says "saved on" and makes no claim about when the service last changed the data. It is only read once LoadConfigJSON has reported success, so a missing file never produces a meaningless date.

Other code opens the form with the command data and a product, and neither the constructor nor any public field changes, so those callers are unaffected. What they may notice is eyl appearing after a start-up error. That catch also covers the path that does not use the classic fetch. If that path fails, the saved file is tried there already, and the indicator will now say so, which is accurate. The handler's summary becomes false and has to be rewritten, and the header comment should mention the reload behaviour.

Tests should pin the outcomes of a click: a good fetch writes the file and hides eyl; a null result and a thrown error each load the saved copy and show its date; and with no saved copy the loaded configuration survives and fef is not called. A failing save after a good fetch deserves its own case, because that is where the flag matters. For start-up, one case should check that eyl is visible after an exception. The static API calls make this awkward to automate, so a manual pass with the network off and the file renamed is probably the realistic check.

@@ -6,6 +6,8 @@
  * machine registry values and decides whether the cache is used. It then either fetches the online
  * configuration with a token, falling back to the cached config file when the fetch gives null or
  * throws, or takes the feg path; afterwards every product is stamped with the local folder.
+ * The reload button fetches the configuration again and saves it; when the fetch fails it uses the
+ * same cached config file, and eyl tells when that file was saved.
  * Settings are loaded in the constructor and saved when the form closes.
  */
 using PelteDex.RenraBex;
@@ -296,18 +298,14 @@
                     // previously saved copy untouched for the fallback below.
                     if (!string.IsNullOrEmpty(configJson))
                     {
-                        TelnoBex.API.SaveJsonFile(configJson, PelteDex.RenraBex.Settings.LocalFolder + @"\" + Properties.Settings.dkd().ConfigOnlineFile);
+                        TelnoBex.API.SaveJsonFile(configJson, SavedConfigPath);
                     }
 
                     // When no config came online, eyl is made visible and the last saved config
                     // file is tried instead.
                     if (OnlineConfig == null)
                     {
-                        eyl.Visibility = BarItemVisibility.Always;
-                        if (TelnoBex.API.LoadConfigJSON(out var cachedConfig, PelteDex.RenraBex.Settings.LocalFolder + @"\" + Properties.Settings.dkd().ConfigOnlineFile))
-                        {
-                            OnlineConfig = cachedConfig;
-                        }
+                        TryUseSavedConfig();
                     }
 
                     // Called even when both the online fetch and the cached file gave nothing, so
@@ -334,9 +332,8 @@
                 log.Error(ex.Message ?? string.Empty);
                 XtraMessageBox.Show(ex.Message);
 
-                if (TelnoBex.API.LoadConfigJSON(out var cachedConfig, PelteDex.RenraBex.Settings.LocalFolder + @"\" + Properties.Settings.dkd().ConfigOnlineFile))
-                {
-                    OnlineConfig = cachedConfig;
+                if (TryUseSavedConfig())
+                {
                     fef(OnlineConfig, registryValue);
                 }
                 else
@@ -363,6 +360,35 @@
             // All stops at the first item for which fkg returns false, so later local products are
             // visited only while fkg keeps returning true.
             localProducts.All(fkg);
+        }
+
+        /// <summary>
+        /// Path of the config file under the local folder that is written after a fetch and read
+        /// back when a later fetch fails.
+        /// </summary>
+        private string SavedConfigPath
+        {
+            get { return PelteDex.RenraBex.Settings.LocalFolder + @"\" + Properties.Settings.dkd().ConfigOnlineFile; }
+        }
+
+        /// <summary>
+        /// Makes eyl visible and puts the last saved config into OnlineConfig. The hint of eyl
+        /// tells when the file was saved, or that it could not be loaded; in that case OnlineConfig
+        /// is left as it is and false is returned.
+        /// </summary>
+        private bool TryUseSavedConfig()
+        {
+            eyl.Visibility = BarItemVisibility.Always;
+
+            if (!TelnoBex.API.LoadConfigJSON(out var savedConfig, SavedConfigPath))
+            {
+                eyl.Hint = "Neither the online configuration nor a saved copy could be loaded.";
+                return false;
+            }
+
+            OnlineConfig = savedConfig;
+            eyl.Hint = string.Format("Using the configuration saved on {0:g}.", File.GetLastWriteTime(SavedConfigPath));
+            return true;
         }
 
         /// <summary>
@@ -466,8 +492,9 @@
         /// <summary>
         /// Repeats the classic config fetch on demand with a fresh token, using the useRedisCache
         /// value left by the last LoadProductsFile. The registry URL text is passed whenever it is
-        /// not null, without the absolute-URI check, and there is no fallback to the saved file.
-        /// eyl is shown exactly when the config is still null.
+        /// not null, without the absolute-URI check. A fetched config is saved; when the fetch gives
+        /// null or throws, the saved file is used, and if that fails too the loaded config stays.
+        /// eyl is hidden after a successful fetch and shown otherwise.
         /// </summary>
         private void bbiReloadConfig_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -476,24 +503,59 @@
             string configJson = string.Empty;
             var errors = new Dictionary<string, string>();
 
-            OnlineConfig = TelnoBex.API.GetConfig(
-                TelnoBex.API.GetToken("<api-username>", "<api-password>", Properties.Settings.dkd().apiTokenURL),
-                ref configJson, Global.apiConfigURL, useRedisCache, "<config name>", ref errors, configUrlValue?.ToString());
+            var messages = new List<string>();
+            var loadedConfig = OnlineConfig;
+            var fetched = false;
+
+            try
+            {
+                OnlineConfig = TelnoBex.API.GetConfig(
+                    TelnoBex.API.GetToken("<api-username>", "<api-password>", Properties.Settings.dkd().apiTokenURL),
+                    ref configJson, Global.apiConfigURL, useRedisCache, "<config name>", ref errors, configUrlValue?.ToString());
+                fetched = OnlineConfig != null;
+
+                // JSON that gave no config must not replace the copy that is read back below.
+                if (fetched && !string.IsNullOrEmpty(configJson))
+                {
+                    TelnoBex.API.SaveJsonFile(configJson, SavedConfigPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // fetched stays true when only the saving failed, so the new config is still used.
+                ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+                log.Error(ex.Message ?? string.Empty);
+                messages.Add(ex.Message);
+            }
 
             if (errors.Count > 0)
             {
                 dr.agb("<config event>", MethodBase.GetCurrentMethod()?.DeclaringType?.FullName + "<separator>" + MethodBase.GetCurrentMethod()?.Name, errors, null);
             }
 
-            fef(OnlineConfig, registryValue);
-
-            if (OnlineConfig == null)
-            {
-                eyl.Visibility = BarItemVisibility.Always;
+            var configAvailable = fetched || TryUseSavedConfig();
+            if (fetched)
+            {
+                eyl.Visibility = BarItemVisibility.Never;
             }
             else
             {
-                eyl.Visibility = BarItemVisibility.Never;
+                messages.Add(eyl.Hint);
+            }
+
+            if (configAvailable)
+            {
+                fef(OnlineConfig, registryValue);
+            }
+            else
+            {
+                // Neither source gave a config, so the one loaded before the click stays in use.
+                OnlineConfig = loadedConfig;
+            }
+
+            if (messages.Count > 0)
+            {
+                XtraMessageBox.Show(string.Join(Environment.NewLine, messages));
             }
         }
 
